Dark Fragment lets the player pick a target, and range upgrades let that target be further away, but only the visual follows the choice. The death effect always hits the cells around the user, so extra range buys nothing and the effect plays where nothing happens.

The burst should land where the effect appears: on the picked cell and its valid neighbours. The user must never be caught in it and still pays the 100 dark damage, shown on their own cell when the burst is elsewhere. Self-casts should play as they do now.

The skill currently treats the target in two different ways. DoAnimation spawns the effect at mLastTarget.Cell, so what the player sees happens on the cell they picked. The coroutine that follows asks mLastUser.StageObject.Cell for its neighbours and applies death with a value of 999 to those. The comment above that line even says the neighbours come from the user's cell and not the target's. The picked target decides where the picture goes and nothing else.

With the starting mRange of 1 this is easy to overlook, because the picked cell is either the user's own or one beside it, and the two areas overlap or coincide. The comment next to mRange mentions range upgrades, though, and that is where it breaks down. Once the target can be several cells away, the effect plays at a distance while the deaths still happen around the user. Extra reach gives the player nothing except a misleading animation.

Two remedies suggest themselves. One is to move the visual back to the user, which would be consistent but would make choosing a target pointless and leave the range upgrades worthless. The other is to move the deaths to the target. I choose the second, because the skill already offers a target choice and a range, and this is the reading that makes both of them mean something.

Simply swapping mLastUser for mLastTarget in the neighbour lookup is not enough. If the user picks an adjacent cell, the user's own cell is most likely among that cell's neighbours, and the user would be struck with 999. Today the lookup starts from the user's cell, so the user is not a neighbour of themselves and only takes the 100 dark damage. That has to remain the whole price, so the user's cell must be left out of the struck cells explicitly.

The picked cell itself needs a decision too. Today an adjacent target is a neighbour of the user and so probably gets struck. If I only took the neighbours of the target's cell, the thing the player aimed at would become the one thing the burst misses. So the picked cell is included whenever it is not the user's. That applies to an ally as well, since ForUseOnAlly is true; an adjacent ally is already exposed to this, and I do not want to invent a new friendly-fire rule here.

Take a self-cast first. Under the present lines the user's valid neighbours each receive ApplyDeathToCell with 999 after 0.5 seconds, then the user takes 100 dark damage. Under the new lines the burst cell equals the user's cell, so it is not added, the neighbour lookup runs from the same cell as before, and the same cells receive the same 999. The second visual is skipped, and the damage and the one second wait follow as they do now.

Now take a target three cells away after a range upgrade. Under the present lines the effect appears on the target, the target is not touched, and whatever stands next to the user gets 999. Under the new lines the target's cell and its valid neighbours get 999, the cells beside the user are left alone unless they also border the target, and the user still takes 100. For an adjacent target, the picked cell and its neighbours are struck with the user's cell skipped, so cells on the user's far side are no longer hit. That last difference is intended.

Timing matters because the deaths come half a second after the visual. If the coroutine read mLastTarget.Cell after the wait, a target that had been moved or removed in between could shift the burst away from the effect, or leave no cell to read. I therefore take the cell once in DoAnimation, use it for the visual, and hand the same cell to DelayEndofTurn. The two can then no longer disagree.

The user's cell is the opposite case. It is there to protect the user, so it should be read at the moment of the strike, after the wait, which is also when the present code reads it. A user who has changed cell during the half second is spared on the cell where they actually stand. I keep that value in a local before any death is applied, so the later visual does not depend on what the strikes do to the board.

Once the burst can be far off, the user loses 100 health with nothing drawn near them, which would look like damage from nowhere. Spawning the same effect on the user's cell just before TakeDamage ties the cost to the skill. It only happens when the burst cell differs from the user's, so a self-cast does not get the effect twice. Since the prefab is now needed in two situations, the Instantiate call moves into one small method and the asset path stays written once.

For gathering the cells I build a new list and do not add to or remove from the one GetValidCellNeighbours returns, because whether that list is fresh on each call still has to be checked. It also means the full set of cells is settled before the first ApplyDeathToCell runs. The header comment and the note beside mRange both need rewording, since they describe the area without saying where it is centred. The tooltip's aoeDetails of "1" still describes a one-cell spread, so it stays.

UseLegendaryItemSkill constructs this skill with mLastUser and removes it by the name AbilityDarkFragment, and neither the constructor nor the id changes. Which cell it goes on to cast at still has to be checked, because a cast at another cell now lands there. Tests should pin down three casts: on self, where the struck cells match today's; on an adjacent cell, where the picked cell is struck and the user takes exactly 100 and no death; and on a distant cell, where a bystander next to the user survives. A fourth should move the target during the half second and confirm the burst stays where the effect was drawn.

@@ -2,9 +2,11 @@
  * Skill with range 1 and no attack power. DoSkill runs the base skill, schedules DoAnimation for
  * 0.1 s later, and records IdName in the dungeon and encounter lists of the user's
  * UseLegendaryItems skill when that skill exists. DoAnimation spawns an effect on the target's
- * cell and starts a coroutine. After 0.5 s, the coroutine applies death with a value of 999 to
- * every valid neighbouring cell, deals 100 dark damage to the user, and calls CheckIfDone one
- * second later.
+ * cell and starts a coroutine for that same cell. After 0.5 s, the coroutine applies death with a
+ * value of 999 to the picked cell and every valid cell next to it. The user's own cell is always
+ * left out, so a self-cast strikes only the cells around the user. The user then takes 100 dark
+ * damage, marked by a second effect when the burst landed elsewhere, and CheckIfDone is called
+ * one second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         mToolTipInfo.aoeDetails = "1";
         mToolTipInfo.castTimeInfo = "Instant";
         // With range 1 and CanTargetSelf, the user's own cell or an adjacent one can be picked
-        // before range upgrades.
+        // before range upgrades. The burst is centred on the picked cell, so more range carries
+        // it further away from the user.
         mRange = 1;
         CanBeRedirected = false;
         CurrentSkillTypeClassification = SkillTypeClassification.BUFF_SELF;
@@ -62,19 +65,31 @@
 
         // mLastTarget must be set by the time the delayed call runs; DoSkill's base call comes
         // before the delay is scheduled.
-        UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Valkyrie/ChampionsOrder/ChampionsOrder.prefab"), mLastTarget.Cell.transform.position, Quaternion.identity);
-        SystemsManager.Instance.StartCoroutine(DelayEndofTurn());
+        // The cell is taken once, so the burst lands where the effect is shown even if the target
+        // moves or is removed in the meantime.
+        Cell burstCell = mLastTarget.Cell;
+        SpawnDarkFragmentEffect(burstCell);
+        SystemsManager.Instance.StartCoroutine(DelayEndofTurn(burstCell));
     }
 
-    IEnumerator DelayEndofTurn()
+    IEnumerator DelayEndofTurn(Cell burstCell)
     {
         yield return new WaitForSeconds(0.5f);
 
-        // The neighbours come from the user's cell, not the target's.
-        List<Cell> cells = mLastUser.StageObject.Cell.GetValidCellNeighbours();
+        // The user's cell is read at the moment of the strike, so a user who has changed cell
+        // since the cast is still spared.
+        Cell userCell = mLastUser.StageObject.Cell;
+        List<Cell> cells = GetBurstCells(burstCell, userCell);
         foreach(Cell c in cells)
         {
             c.ApplyDeathToCell(999, mLastUser);
+        }
+
+        // The user pays at any distance. A burst on the user's own cell has already shown the effect
+        // there; otherwise it is shown now, so the damage does not seem to come from nowhere.
+        if (burstCell != userCell)
+        {
+            SpawnDarkFragmentEffect(userCell);
         }
 
         // The damage has no skill source and takes ResistType.DARK.
@@ -82,6 +97,34 @@
         // CheckIfDone waits one second after the damage so the effects can resolve first.
         yield return new WaitForSeconds(1f);
         CheckIfDone();
+    }
+
+    // Returns the cells struck by a burst centred on burstCell, never including userCell.
+    List<Cell> GetBurstCells(Cell burstCell, Cell userCell)
+    {
+        // A new list is filled, so the one returned by GetValidCellNeighbours is left untouched.
+        List<Cell> burstCells = new List<Cell>();
+
+        if (burstCell != userCell)
+        {
+            burstCells.Add(burstCell);
+        }
+
+        foreach(Cell c in burstCell.GetValidCellNeighbours())
+        {
+            // A user standing next to the picked cell pays with the dark damage only.
+            if (c != userCell)
+            {
+                burstCells.Add(c);
+            }
+        }
+
+        return burstCells;
+    }
+
+    void SpawnDarkFragmentEffect(Cell cell)
+    {
+        UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Valkyrie/ChampionsOrder/ChampionsOrder.prefab"), cell.transform.position, Quaternion.identity);
     }
 
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
